SumIf cannot take a criterion written with comparison symbols. ">5" or "<>closed" is treated as literal text to equal, so the total is normally a silent 0, and strictly greater or strictly less cannot be requested at all. Criteria starting with >=, <=, <>, >, < or = should compare as they read, including when they come from a cell. Ordering against something that is not a number should select nothing. The at-least comparison should also add summed amounts such as "(5)", as the other comparisons do. Plain values and the existing word prefixes should otherwise keep their meaning.

SumIf decides how to compare by looking at the start of the criterion. It knows a handful of word prefixes, "countif", "gt", "gte", "gtless" and "averageif", and anything else stays in mode 'e', which is text equality. A criterion that opens with a comparison symbol matches none of those words, so the symbol stays in the text and becomes part of what a cell has to equal.

The result is wrong without looking wrong. Take criteria cells 3, 5 and 8 with summed cells 10, 20 and 40, and the delimited criterion ">5". Today c stays 'e', text2 ends up as ">5", no cell has that text, and the method returns "0". Nothing tells the user that the condition was not understood.

There is a second gap behind the first. The switch has a strictly greater mode, 'g', and a strictly less mode, 'l', but neither can be chosen. They belong to "gtless" and "gte", and both are tested after "gt", which already accepts every text that starts that way. A criterion of "gte5" therefore enters the "gt" branch, leaves "e5" as its operand, fails to parse and compares with zero using <=. Two of the five loops never run.

I could reorder the words so that the longer ones are tested first. That would change what "gte5" gives today, and the trimming in those two branches takes off only one character, so the operand would be "te5" and still no number. Repairing that means deciding what each word is meant to say, and it still gives nobody a way to write ">5". I prefer to leave the word prefixes with the results they have and make the symbols the way to reach the strict modes. The two branches that cannot run can then go without altering any result.

The symbols are read once the criterion has been resolved, because ParseToken may return text that itself starts with a symbol, for instance from a cell holding ">5". Reading them at that point covers both a criterion typed in place and one taken from a cell. I strip ahed before looking, so the delimiter does not matter, and the operand is simply whatever follows the symbol. That avoids the Substring arithmetic with num3 that the word prefixes need.

Order matters among the symbols as well. If ">" were tested before ">=", then ">=5" would become strictly greater with the operand "=5", which is the same trap the word prefixes fall into. The two-character symbols therefore come first in the table, and a comment there says why. The comparison is ordinal, since these are fixed characters and the culture should have no say in recognising them.

For the same three rows, ">5" now selects mode 'g' with a bound of 5 and returns "40". ">=5" gives "60", "<5" gives "10" and "<=5" gives "30". "<>5" selects the new mode 'n' and returns "50". The word form "gt5" goes through its own branch with <= and returns "30" both before and after.

Equality needs a decision. A plain criterion compares text, so 5 does not equal a cell that reads "5.0". I make "=" mean exactly the same as a plain criterion and "<>" its exact opposite, so that together they cover every row once. Making "=" numeric while the plain form stays textual would give two kinds of equality in one function, and changing the plain form would move existing totals. An empty operand also falls out sensibly: "=" alone picks cells with empty text and "<>" alone picks all the others.

An ordering against text is the awkward case. When the operand does not parse, TryParse leaves num4 at 0, so ">abc" would add every row whose criteria cell is positive. That is worse than the zero it gives now. After a symbol I set num4 to double.NaN instead. Every one of the four ordering comparisons is false against NaN, so the total is "0" without a separate exit from the method. The word prefixes keep the fall back to zero, because totals may already depend on it.

With a sixth mode, copying the loop once more is hard to justify. Apart from the number styles that mode 'j' uses for the summed cell, the five loops differ only in the test applied to the criteria cell, so I put that test in one private method and keep a single loop that adds the matching cells. The criteria cell is still parsed with the default number styles for the ordering modes, and ahed is still removed only for the equality ones, so the selection under existing modes does not move.

The loops do hide one real difference. Mode 'j' parses the summed cell with the default styles, while the others use NumberStyles.Any. Suppose the criterion is "countif5", which leaves "untif5" and so a bound of 0, the criteria cells are 3 and 8, and the summed cells read "(5)" and "40". Under a culture that writes negatives in parentheses, today's total is "40" because "(5)" is skipped. With the shared loop it is "35". I want that change: ">=" and "<=" should not disagree about which amounts are numbers.

One group of inputs does change meaning on purpose. A criterion such as ">5" that was really meant to find cells containing that literal text is now a comparison. It can still be written as "=>5", because the "=" is taken first and ">5" is left as the text to equal. I think that is a fair price, since the literal reading is very rarely what such a criterion intends.

The loop reads array3[i] only for a matching row, as it does now, but "<>" will tend to match most rows. A summed range that still has fewer cells than the criteria range would then run past its end more often. How far that range is extended beforehand should be checked for unusual shapes; I leave that behaviour alone here. The method keeps its signature, so existing calls compile as they are.

Tests should pin the six symbols on the three-row example, with the boundary value 5 present so that strict and inclusive forms are told apart. They should also cover ">=5" not being read as ">", a criterion held in a cell, ">abc" giving "0", "=" and "<>" adding up to the full total, and "=>5" finding the literal text. Finally, "gt5" and "gte5" should give what they give today, and an amount in parentheses should be added under the at-least mode.

@@ -7,6 +7,8 @@
  * instead reads cells through EvaluateOn against an engine chosen per sheet. Failures come back
  * either as an exception, when rethrowErrors is set and LastError2 has a value, or as a string
  * from ErrorMessages or an exception message.
+ * A SumIf criterion is a plain value to equal, a value after one of the comparison symbols
+ * >=, <=, <>, >, < and =, or a value after one of the word prefixes that SumIf tests for.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,13 @@
 
 internal partial class FormulaEvaluator5 : IDisposable
 {
+	// Comparison symbols that may open a SumIf criterion. The two-character symbols come first, so
+	// that ">=5" is not read as ">" followed by "=5".
+	private static readonly string[] sumIfSymbols = new string[] { ">=", "<=", "<>", ">", "<", "=" };
+
+	// The SumIf mode selected by the symbol at the same position in sumIfSymbols.
+	private static readonly char[] sumIfModes = new char[] { 'j', 'k', 'n', 'g', 'l', 'e' };
+
 	public string SumValues(string A_0)
 	{
 		double num = 0.0;
@@ -86,10 +95,34 @@
 		return num.ToString();
 	}
 
+	// Splits a resolved SumIf criterion into the mode named by its leading comparison symbol and the
+	// operand after it. Without such a symbol it returns false, with mode 'e' and the criterion
+	// unchanged.
+	private bool TrySplitSumIfCriterion(string criterion, out char mode, out string operand)
+	{
+		string text = criterion.Replace(this.ahed, "");
+		for (int i = 0; i < sumIfSymbols.Length; i++)
+		{
+			string symbol = sumIfSymbols[i];
+			if (text.StartsWith(symbol, StringComparison.Ordinal))
+			{
+				// Only the first symbol is taken. Example: "=>5" asks for cells whose text is ">5".
+				mode = sumIfModes[i];
+				operand = text.Substring(symbol.Length);
+				return true;
+			}
+		}
+		mode = 'e';
+		operand = criterion;
+		return false;
+	}
+
 	public string SumIf(string A_0)
 	{
 		// Accepts two or three arguments: the criteria range, the criterion and an optional sum
 		// range. Any other count returns ErrorMessages[ahet].
+		// Examples of criteria: "5" or "=5" for cells whose text is 5, "<>5" for all other cells,
+		// ">5" and "<=5" for cells that hold a number above 5 or up to 5.
 		string[] array = SplitArguments(A_0);
 		int num = array.GetLength(0);
 		double num2 = 0.0;
@@ -106,13 +139,22 @@
 			{
 				// A criterion not starting with ahed[0] is resolved first, for example from a cell
 				// reference.
+				// The resolved text is then read like a criterion given in place, so a cell may
+				// hold a comparison such as ">5".
 				text2 = ParseToken(text2);
 			}
 			// When the criterion starts with ahed[0], num3 is 1 and the Substring arithmetic below
 			// also trims one character from each end.
 			int num3 = (text2.Length > 0 && text2[0] == this.ahed[0]) ? 1 : 0;
 			double num4 = double.MinValue;
-			if (text2.Substring(num3).StartsWith("countif"))
+			// A comparison symbol takes precedence, and its operand is not searched for a word
+			// prefix. Example: "=gt5" asks for cells whose text is "gt5".
+			bool flag = TrySplitSumIfCriterion(text2, out c, out string text5);
+			if (flag)
+			{
+				text2 = text5;
+			}
+			else if (text2.Substring(num3).StartsWith("countif"))
 			{
 				text2 = text2.Substring(num3 + 2, text2.Length - 2 - 2 * num3);
 				c = 'j';
@@ -120,28 +162,23 @@
 			else if (text2.Substring(num3).StartsWith("gt"))
 			{
 				// Example: "gt5" with num3 0 gives Substring(2, 1) = "5". "'gt5'" with num3 1
-				// gives Substring(3, 1) = "5".
+				// gives Substring(3, 1) = "5". Longer words that start with "gt" also end up here;
+				// the strict modes 'g' and 'l' are selected by the symbols > and <.
 				text2 = text2.Substring(num3 + 2, text2.Length - 2 - 2 * num3);
 				c = 'k';
 			}
-			else if (text2.Substring(num3).StartsWith("gte"))
+			else if (text2.Substring(num3).StartsWith("averageif"))
 			{
 				text2 = text2.Substring(num3 + 1, text2.Length - 1 - 2 * num3);
-				c = 'l';
-			}
-			else if (text2.Substring(num3).StartsWith("gtless"))
-			{
-				text2 = text2.Substring(num3 + 1, text2.Length - 1 - 2 * num3);
-				c = 'g';
-			}
-			else if (text2.Substring(num3).StartsWith("averageif"))
-			{
-				text2 = text2.Substring(num3 + 1, text2.Length - 1 - 2 * num3);
 			}
 			text2 = text2.Replace(this.ahed, "");
-			// If parsing fails, TryParse sets num4 to 0, so the numeric modes then compare against
-			// zero.
-			double.TryParse(text2, out num4);
+			// If parsing fails, TryParse sets num4 to 0, so the numeric modes compare against zero
+			// after a word prefix. After a comparison symbol num4 becomes NaN instead. Every
+			// ordering against NaN is false, so a criterion such as ">abc" selects no cell.
+			if (!double.TryParse(text2, out num4) && flag)
+			{
+				num4 = double.NaN;
+			}
 			// With two arguments the criteria range is also the range that is summed.
 			string text3 = (num == 2) ? text : array[2];
 			string[] array2 = ExpandRange(text);
@@ -174,85 +211,53 @@
 					array3 = ExpandRange(text3);
 				}
 			}
-			// Mode 'e' adds a cell when its text, with ahed removed, equals the criterion. The
-			// other modes compare numerically with num4: 'g' uses >, 'j' uses >=, 'k' uses <= and
-			// 'l' uses <.
-			switch (c)
-			{
-			case 'e':
-				for (int i = 0; i < num5; i++)
-				{
-					string text4 = ParseToken(array2[i]);
-					if (text4.Replace(this.ahed, "") == text2)
-					{
-						text4 = ParseToken(array3[i]);
-						if (double.TryParse(text4, NumberStyles.Any, null, out double num11))
-						{
-							num2 += num11;
-						}
-					}
-				}
-				break;
-			case 'g':
-				for (int i = 0; i < num5; i++)
-				{
-					string text4 = ParseToken(array2[i]);
-					if (double.TryParse(text4, out double num11) && num11 > num4)
-					{
-						text4 = ParseToken(array3[i]);
-						if (double.TryParse(text4, NumberStyles.Any, null, out num11))
-						{
-							num2 += num11;
-						}
-					}
-				}
-				break;
-			case 'j':
-				for (int i = 0; i < num5; i++)
-				{
-					string text4 = ParseToken(array2[i]);
-					if (double.TryParse(text4, out double num11) && num11 >= num4)
-					{
-						text4 = ParseToken(array3[i]);
-						if (double.TryParse(text4, out num11))
-						{
-							num2 += num11;
-						}
-					}
-				}
-				break;
-			case 'k':
-				for (int i = 0; i < num5; i++)
-				{
-					string text4 = ParseToken(array2[i]);
-					if (double.TryParse(text4, out double num11) && num11 <= num4)
-					{
-						text4 = ParseToken(array3[i]);
-						if (double.TryParse(text4, NumberStyles.Any, null, out num11))
-						{
-							num2 += num11;
-						}
-					}
-				}
-				break;
-			case 'l':
-				for (int i = 0; i < num5; i++)
-				{
-					string text4 = ParseToken(array2[i]);
-					if (double.TryParse(text4, out double num11) && num11 < num4)
-					{
-						text4 = ParseToken(array3[i]);
-						if (double.TryParse(text4, NumberStyles.Any, null, out num11))
-						{
-							num2 += num11;
-						}
-					}
-				}
-				break;
+			// The mode in c only decides which criteria cells match. The paired sum cell is read the
+			// same way in every mode and is skipped when it is not numeric.
+			for (int i = 0; i < num5; i++)
+			{
+				if (MatchesSumIfCriterion(ParseToken(array2[i]), c, text2, num4))
+				{
+					string text4 = ParseToken(array3[i]);
+					if (double.TryParse(text4, NumberStyles.Any, null, out double num11))
+					{
+						num2 += num11;
+					}
+				}
 			}
 			return num2.ToString();
 		}
 		return this.ErrorMessages[this.ahet];
+	}
+
+	// Tells whether the text of one criteria cell satisfies a SumIf criterion. Modes 'e' and 'n'
+	// compare the text with operand; the other modes compare the cell's number with bound.
+	private bool MatchesSumIfCriterion(string cellText, char mode, string operand, double bound)
+	{
+		// Mode 'n' is the exact opposite of 'e', so every cell matches one of the two. An empty
+		// operand makes 'e' pick the cells with empty text and 'n' pick all others.
+		if (mode == 'e' || mode == 'n')
+		{
+			bool flag = cellText.Replace(this.ahed, "") == operand;
+			return (mode == 'e') ? flag : !flag;
+		}
+		// A cell that is not numeric never satisfies an ordering.
+		if (!double.TryParse(cellText, out double num))
+		{
+			return false;
+		}
+		switch (mode)
+		{
+		case 'g':
+			return num > bound;
+		case 'j':
+			return num >= bound;
+		case 'k':
+			return num <= bound;
+		case 'l':
+			return num < bound;
+		default:
+			return false;
+		}
 	}
 
 	public string SumArrayProduct(string A_0)
